Whenever the model selector is filled, it jumps to the document that is active in SimX. Someone working on one model while looking at another in SimX, or code that already knows which model a workbook belongs to, has no say in that and must correct the selection after every refill.

Let callers set a `PreferredModel` on `ConnectCommand`, given as a full path or as a document name, ignoring case. While that document is open it should be selected at each fill, with a full path match winning over a name match. If it is unset or not open, selection must work as it does today.

`FillModelSelector` clears the selector, adds one entry per open document and then decides the selection from two indices only. `activeModel` is the entry whose `Name` equals the name of the active document, and `firstOpenModel` is the last entry with an empty `Name`. The active document wins, then the unnamed one, then -1. Nothing a caller knows can enter into that decision.

This matters because filling is not a one-off. The header says that the document handlers refill the selector after changes, so whatever was selected before is replaced by whatever is active at that moment. Someone who keeps one model in front in SimX as a reference while working with a second one loses the selection on each refill. Code that knows the right model by path has no way to say so either.

The selection has to be settled inside the fill, because that is where the list is rebuilt and where indices are known. Setting the index from outside afterwards would last only until the next refill. I also considered reading the old index before `Clear` and restoring it, but an index means nothing once a document has been opened or closed, and it could not tell a deliberate choice from the one the previous fill made. A document identity held on the command avoids both problems.

I make it a settable property and not a further argument to `FillModelSelector`. The refills triggered by document events are not started by the caller, so an argument would reach only the direct calls. A property stays in force for every fill made by the same command object. It also leaves the constructor and the method signature alone, which matters because the ribbon and the tests construct the command with just a selector, and the tests call `FillModelSelector` with just a host.

Two forms of identity are useful. The full path is exact, but it is awkward when a model sits in a different folder on another machine, so the plain document name should work too. The loop already reads both `FullName` and `Name`, so I need nothing new from SimX. I keep the two matches in separate indices and rank the path above the name, so that the order of the documents cannot let a name match displace an exact one. The comparison ignores case, because these are Windows file names and a stored path may differ in casing only.

Take three documents, `C:\m\A.isx`, `C:\m\B.isx` and `C:\m\C.isx`, whose names are the file names, with the second active. Today `activeModel` is 1, and index 1 is selected whatever the caller wants. With `PreferredModel` set to `c:\M\c.isx`, the path index becomes 2 and index 2 is selected. Setting it to `C.isx` also gives 2, this time through the name. Once the third document is closed, neither preferred index is set at the next fill, and the selection goes back to 1.

Unsaved documents need care, since the code already expects entries with an empty `Name`. An empty preference compared with an empty name would be a match, and would quietly select an unnamed document over the active one. So a null or empty `PreferredModel` must match nothing at all. With it unset, both new indices stay at -1 and the decision reduces to the present one: active, then unnamed, then -1.

Two open documents can share a name in different folders. The existing loop lets the last match win for the active document, and I follow the same rule for a preferred name. That has a pleasant effect: if the active document carries exactly the preferred name, both lookups settle on the same entry. Anyone who needs to tell such copies apart can give the full path.

When the preferred document is not open I fall back silently and do not throw. The handlers refill after ordinary changes, and closing a model is not an error in itself. The preference is kept, so the model is selected again at the next fill after it is reopened. Assigning the property does not touch a list that is already on screen; it counts from the next fill, and the comment on it should say so. With no documents at all, the index is still -1 and the existing exception still follows.

Tests should pin a path match that beats a different active document, a name match, differing case, and a path match that beats a name match on a later entry. They should also cover a preference that is not open, and an unset one alongside an unnamed document with another document active. The ribbon currently creates the command and registers it in a single expression, so to change the preference later it would have to keep the object; that can follow separately.

@@ -2,7 +2,8 @@
  * Connects the add-in to a running SimX instance and lists its open documents in the injected
  * model selector. Execute stores the COM application on Globals.ThisAddIn, shows both
  * applications, reattaches event handlers and fills the selector, which the document handlers
- * refill after changes.
+ * refill after changes. PreferredModel names the document to select while it is open; without it
+ * the selection follows the active document.
  */
 using System;
 using AddInCommons;
@@ -17,6 +18,11 @@
         {
             this.modelSelector = modelSelector;
         }
+
+        // Full path or document name of the model to select while it is open, compared without
+        // regard to case. Null or empty leaves the choice to the active document. The value is
+        // kept while the model is closed and takes effect at the next fill, not on assignment.
+        public string PreferredModel { get; set; }
 
         public override void Execute()
         {
@@ -47,6 +53,8 @@
 
             int firstOpenModel = -1;
             int activeModel = -1;
+            int preferredByPath = -1;
+            int preferredByName = -1;
             foreach (dynamic mod in application.Documents)
             {
                 modelSelector.AddModel(mod.FullName, mod.Comment);
@@ -60,16 +68,53 @@
                 {
                     activeModel = modelSelector.Count - 1;
                 }
+
+                if (IsPreferredModel((string)mod.FullName))
+                {
+                    preferredByPath = modelSelector.Count - 1;
+                }
+
+                // As for the active document, the last of several equal names wins.
+                if (IsPreferredModel((string)mod.Name))
+                {
+                    preferredByName = modelSelector.Count - 1;
+                }
             }
 
-            // The active document wins, else the last entry with an empty Name, else -1; e.g.
-            // three documents with the second active selects index 1.
-            modelSelector.SelectedIndex = activeModel < 0 ? firstOpenModel : activeModel;
+            // The preferred model wins, by full path before name, else the active document, else
+            // the last entry with an empty Name, else -1; e.g. three documents with the second
+            // active selects index 1, or index 2 if the third is preferred.
+            modelSelector.SelectedIndex = FirstListed(
+                preferredByPath,
+                preferredByName,
+                activeModel,
+                firstOpenModel);
 
             // Checked only after filling, so with no documents the selector is left empty at index
             // -1 when this throws.
             if (application.Documents.Count == 0)
                 throw new Exception(Properties.Resources.WarningSimXNoOpenModel);
+        }
+
+        private bool IsPreferredModel(string model)
+        {
+            // Without this check an empty preference would match documents with an empty Name.
+            if (string.IsNullOrEmpty(PreferredModel))
+                return false;
+
+            return string.Equals(model, PreferredModel, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Returns the first candidate that is an index in the selector, or -1 if there is none.
+        private static int FirstListed(params int[] candidates)
+        {
+            foreach (int candidate in candidates)
+            {
+                if (candidate >= 0)
+                    return candidate;
+            }
+
+            return -1;
         }
 
         private void SimXApp_DocumentChanged(dynamic document)
